The tube STEP export gives almost no feedback. When it finishes, nothing tells the user how many files were written or where they went. When a body is left out because its longest straight edge is not perpendicular to the face normal, a French-only message box pops up in the middle of the run, once per body. The box does not say which component or body it is about, and nobody can read it afterwards. The export should end with one message in the user's UI language. It should give the number of STEP files written, the output folder, and every body that was skipped.

OnExecute already localizes one piece of text. It reads `ThreeLetterWindowsLanguageName` from the installed UI culture and sets `message` to French for FRA, Italian for ITA and English for anything else. That message is only used when the document has never been saved. Everything after that point is silent, with one exception. In the body loop, a straight longest edge whose direction is not perpendicular to `FaceNormal` triggers `MessageBox.Show("la direction n'est pas perpendiculaire")`, and the loop continues. That text is hard-coded French, it does not name the body, and it appears once per offending body while the loop is still running. When the loops finish, the method just returns.

In practice the user cannot tell from the tool what it did. The folder comes from settings. It may be the document's folder or the specific path, possibly with `\STEP` appended. So the files may land somewhere the user did not expect, and nothing says where. A skipped body leaves no trace once its message box is dismissed. If the component also had a body that exported, the master was still written. The user then has a file without knowing that one of the bodies in it was never reoriented.

I want one message at the end. It uses the same three-language scheme already in the file, so it fits the existing style rather than adding a different localization route. I will declare three more strings next to the existing language branches and fill them in each branch. The first is a summary line with placeholders for the file count and the folder. The second is a header for the skipped list with a placeholder for the count. The third is a per-entry format with placeholders for the component name and the body number. Keeping the per-entry format localized avoids a mixed-language list, such as "body" inside a French message.

To identify a skipped body I use the component's master name, which the loop already holds in `name`, plus a 1-based position of the body within that component. I count the position myself with a counter that resets for each component and increments at the top of the body loop. It therefore counts every body, skipped or not, and the numbers match the order in which `GetDescendants<IDesignBody>()` returns the bodies. I considered reading a body name from the design body's master. The loop currently never touches that, and the component name plus the position is enough to find the body. So I stay with data the loop already has.

The mid-loop message box goes away. In its place, the skip branch adds a formatted entry to a list and then `continue`s exactly as before. The skip decision itself is unchanged: the same `IsPerpendicular` test, the same straight-line check on the geometry type name, and the same arbitrary perpendicular for curved edges. Only the way the skip is reported changes. The comment above that test says a message is shown when the body is skipped. I will reword it to say the body is recorded for the final summary.

Counting files needs care because of how export works today. `component.Content.Master.Export` runs once per body, each time to `path + "/" + name`. A component with three bodies writes the same path three times. If I counted export calls, the summary would say three files where only one exists. So I keep a list of export paths and add a path only if it is not already in the list. The count is then the number of distinct paths. That is also the number of files actually on disk, unless two masters share a name and overwrite each other. Counting distinct paths reports that overwrite case honestly as one file.

The summary goes after both loops close, so it appears exactly once per run. It starts with the file count and the folder. If the skipped list is not empty, a blank line follows, then the header with the skipped count, then one entry per line. With no skips, the message is only the summary line. I build the text with `string.Format` and `Environment.NewLine`, both standard library, and show it with the same `System.Windows.Forms.MessageBox.Show` call the file already uses.

Here is a worked example. Take a saved document in folder D, with the file-path option and the subfolder option on, an English UI, and one component whose master is named Tube with two bodies. The second body's longest edge is a straight line that is not perpendicular to the face normal. Today, body 1 is moved and D\STEP/Tube is exported. Then a box reads "la direction n'est pas perpendiculaire" and the command ends without another word. With the change, body 1 is exported the same way and body 2 is recorded as "Tube, body 2". The final box then reads "Export finished: 1 STEP file(s) written to D\STEP.", followed by a blank line, "1 body(ies) skipped: the edge direction is not perpendicular to the face normal." and "Tube, body 2".

A second example uses a French UI and a component Cadre with three bodies, all of them fine. Today there is no message at all, and the master is exported three times to the same path. With the change, the exports are the same, and one box reads "Export terminé : 1 fichier(s) STEP écrit(s) dans" followed by the folder. There is no skipped section because the list is empty.

Some edge cases. A component whose only bodies are all skipped produces no file. It appears only in the skipped list and contributes nothing to the count, which is correct because nothing was written for it. A document with no components gives a summary of zero files, which is better than silence. If neither folder option is set, `path` may be empty or just `\STEP`. The summary shows that value as it is, which at least reveals the odd configuration. The unsaved-document early return is untouched, so that path still shows only `message` and never reaches the summary.

The early return and the licensing in OnUpdate are not affected. The component placement undo is unchanged. The frame construction, the transforms and the export call and its arguments stay exactly as they are. The command registration elsewhere in the add-in only constructs the capsule, so nothing outside this method depends on the old message box. The file header describes what OnExecute does, so I will add a sentence saying it ends by showing the localized summary.

A test should pin down several things. Repeated exports of one master count as one file. The skipped entry carries the component name and the right 1-based body index, including when the skipped body is not the first. The skipped section is absent when nothing was skipped. Each of FRA, ITA and another culture picks its own three strings.

I chose not to keep the per-body box alongside the summary. That would show the same information twice and keep the interruption the summary is meant to replace. I also chose not to write the report to a log file next to the exports. That would add an unexpected file to the user's output folder, while a message box matches how the command already talks to the user.

@@ -4,7 +4,8 @@
  * save message, resolves the output folder from the settings and undoes each component's
  * placement. For each body it finds the largest face and that face's longest edge, maps the
  * centroid, normal and edge direction onto the world axes, and exports the component's master to a
- * file named after it.
+ * file named after it. At the end it shows one localized summary with the number of STEP files
+ * written, the output folder and every body that was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -84,19 +85,35 @@
             string message="";
             CultureInfo cultureInfo = System.Globalization.CultureInfo.InstalledUICulture;
             
-            // The message follows the installed UI culture: FRA gives French, ITA gives Italian,
+            // Texts of the final export summary: {0} is the file count and {1} the folder for
+            // the summary line, {0} is the count of skipped bodies for the header, and {0} the
+            // component name and {1} the body position for each skipped entry.
+            string summaryMessage = "";
+            string skippedMessage = "";
+            string skippedDetail = "";
+
+            // The messages follow the installed UI culture: FRA gives French, ITA gives Italian,
             // and any other language gives English.
             if (cultureInfo.ThreeLetterWindowsLanguageName == "FRA")
             {
                 message = "Le fichier doit être sauvegardé afin de continuer.";
+                summaryMessage = "Export terminé : {0} fichier(s) STEP écrit(s) dans {1}.";
+                skippedMessage = "{0} corps ignoré(s) : la direction de l'arête n'est pas perpendiculaire à la normale de la face.";
+                skippedDetail = "{0}, corps {1}";
             }
             if (cultureInfo.ThreeLetterWindowsLanguageName == "ITA")
             {
                 message = "Il file deve essere salvato per continuare.";
+                summaryMessage = "Esportazione completata: {0} file STEP scritti in {1}.";
+                skippedMessage = "{0} corpi ignorati: la direzione dello spigolo non è perpendicolare alla normale della faccia.";
+                skippedDetail = "{0}, corpo {1}";
             }
             if(cultureInfo.ThreeLetterWindowsLanguageName != "ITA" & cultureInfo.ThreeLetterWindowsLanguageName != "FRA")
             {
                 message = "File must be saved to continue.";
+                summaryMessage = "Export finished: {0} STEP file(s) written to {1}.";
+                skippedMessage = "{0} body(ies) skipped: the edge direction is not perpendicular to the face normal.";
+                skippedDetail = "{0}, body {1}";
             }
 
                     // With the file-path option, output goes to the document's folder. An empty
@@ -137,10 +154,17 @@
                 }
             }
 
+            // Distinct export paths written and skipped bodies, reported once after the loops.
+            List<string> exportedFiles = new List<string>();
+            List<string> skippedBodies = new List<string>();
+
             ICollection<Component> components = p.GetDescendants<Component>();
             foreach (Component component in components)
             {
                 string name = component.Content.Master.Name;
+                // 1-based position of the current body within this component, used to name
+                // skipped bodies in the summary.
+                int bodyIndex = 0;
 
                 //export the body 
                 SpaceClaim.Api.V22.Geometry.Matrix placement = component.Placement;
@@ -153,6 +177,8 @@
                 ICollection<IDesignBody> designBodies = component.GetDescendants<IDesignBody>();
                 foreach (IDesignBody body in designBodies)
                 {
+                    bodyIndex++;
+
                     //centroid location
                     
                     Point CentroidPoint = body.MassProperties.PrincipleAxes.Origin;
@@ -198,15 +224,15 @@
                     Direction edgeDirection = Direction.DirY;
 
                     // The edge type is tested by the geometry's type name. A straight edge's
-                    // direction must be perpendicular to the face normal; otherwise a message is
-                    // shown and the body is skipped without export. A curved edge gets an
-                    // arbitrary perpendicular to the normal instead.
+                    // direction must be perpendicular to the face normal; otherwise the body is
+                    // recorded for the final summary and skipped without export. A curved edge
+                    // gets an arbitrary perpendicular to the normal instead.
                     if (edgeLonger.Shape.Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Line")
                     {
                         edgeDirection = edgeLonger.Shape.GetGeometry<Line>().Direction;
                         if (!(edgeDirection.IsPerpendicular(FaceNormal)))
                         {
-                            System.Windows.Forms.MessageBox.Show("la direction n'est pas perpendiculaire");
+                            skippedBodies.Add(string.Format(skippedDetail, name, bodyIndex));
                             continue;
                         }
                     }
@@ -229,8 +255,27 @@
                     string export_path = path + "/" + name;
                     component.Content.Master.Export(PartExportFormat.Step, export_path, true, null);
 
-                }
-            }
+                    // The same master is written once per body, so a path is counted only once.
+                    if (!exportedFiles.Contains(export_path))
+                    {
+                        exportedFiles.Add(export_path);
+                    }
+
+                }
+            }
+
+            // One localized message at the end: the number of files written and the folder,
+            // followed by the skipped bodies when there are any.
+            string summary = string.Format(summaryMessage, exportedFiles.Count, path);
+            if (skippedBodies.Count > 0)
+            {
+                summary += Environment.NewLine + Environment.NewLine + string.Format(skippedMessage, skippedBodies.Count);
+                foreach (string skipped in skippedBodies)
+                {
+                    summary += Environment.NewLine + skipped;
+                }
+            }
+            System.Windows.Forms.MessageBox.Show(summary);
            
         }
     }
